The grid cursor goes stale when its grid changes. SetFilter rebuilds the step predicate for a new item total and column count, but the index, row and column stay exactly as they were. After an item is removed, or the column count changes, the cursor can sit past the last item or on a row and column that no longer match its index, and the next step reads a cell that does not exist.

Rebuilding the grid should also put the cursor back on a real item. The cursor should remember the grid it was built for. Callers should be able to read that shape and place the cursor by row and column safely.

Today SetFilter works out a jagged array of row indices from the total and column count and hands it to setfCore, which wraps it in a CrossStep bound to this instance. Its doc comment says plainly that nothing else is touched: "Replaces Filter only; the index, row and column fields are left as they are." The total and column count are thrown away once the array is built, so the cursor has no idea what grid it belongs to.

That is a real hazard given how the step works. The stepping code indexes idxs[Position.RowStore][Position.ColumnStore] and wraps the row and column with loops over idxs.Length - 1 and the current row's length. If RowStore or ColumnStore points outside the new array, the step reads out of range.

Take a 3-column grid of 8 items with the cursor on the last one: index 7, row 2, column 1. If one item is removed and the panel calls SetFilter(7, 3), row_lastColumn(7, 3) gives (2, 1). The rows become [0,1,2], [3,4,5] and a last row of one item, [6]. The cursor still says index 7, row 2, column 1, and idxs[2] has length 1, so idxs[2][1] is out of range. Under the new code the recorded total is 7, the index 7 is not below it, and so it clamps to 6. Then setIdx(6, 3) computes count 7 and row_lastColumn(7, 3) = (2, 1), giving row 2 and column 0. That is the single cell of the last row.

A second case is a column-count change with the same number of items. The cursor is at index 4 in 3 columns, so row 1 and column 1. The panel then calls SetFilter(8, 4). Today the fields stay at row 1, column 1, which in the new grid [0..3], [4..7] names item 5, not item 4. The index and the position now disagree. Under the new code, setIdx(4, 4) computes count 5 and row_lastColumn(5, 4) = (1, 1), giving row 1 and column 0. That is where item 4 really sits.

So the fix has two parts. The cursor keeps the layout it was last given, and SetFilter finishes by pulling the cursor back onto that layout. I will store the total and column count in two new fields right after setfCore runs, then call a public ClampToLayout.

ClampToLayout does nothing when no positive column count has been recorded. That covers the state before the first SetFilter, and also odd input such as a zero column count that somehow gets through. It resets the cursor when the recorded total is not positive. Otherwise it clamps the index into 0 to total - 1 and calls setIdx with the recorded column count, so the row and column always come from the index. When the fields were already consistent, setIdx writes back the same three values, so a cursor that was valid does not move.

Why recompute from the index rather than clamp row and column separately? Because the index is what callers actually use. ChrEquipPannel-style code acts on the value, and setIdx already gives the row-major placement that matches how SetFilter builds its rows. The single-row branches (total below columnCnt, and total equal to columnCnt) hold indices 0 to total - 1 in row 0, and setIdx for any index below columnCnt gives row 0 and column idx. The general branch lists full rows of columnCnt and then a last row that follows on from fullLast + 1, which is again row-major. So one formula fits all three branches of SetFilter.

I considered storing the jagged array itself and clamping against its lengths. It would duplicate what the CrossStep already holds, and it would need the helper types to expose it. The pair (total, columnCnt) is enough, because row_lastColumn already turns it into the last row and the length of that row.

CrossIdx is marked Serializable, and cursors may well end up in stored state, so the new fields must not change what gets written. I mark both fields NonSerialized and keep them private, exposing them only through read-only properties: LayoutTotal, LayoutColumns and LayoutRows. A deserialized cursor therefore starts with no recorded layout. ClampToLayout leaves it alone until the next SetFilter, which is the same behaviour it has today. LayoutRows uses row_lastColumn and adds one, returning zero when there is no usable layout. That gives 1 for 2 items in 3 columns, 1 for 3 in 3, and 3 for 7 in 3.

The other half of the request is placing the cursor by row and column. Today a caller has to do the arithmetic and pass an index to setIdx, with nothing checking that the cell exists. I add setRowColumn(row, column), which clamps the row into 0 to the last row. It then takes the row length: columnCnt for full rows, and row_lastColumn's second value for the last row. It clamps the column into that row and calls setIdx. Asking for row 2, column 2 in the 7-item, 3-column grid lands on row 2, column 0, which is index 6. It returns false and leaves the cursor untouched when no non-empty layout is recorded, so a caller can tell the call did nothing. Math.Max and Math.Min come from System, which the file already imports.

setIdx itself stays unchanged. PgeUiMod calls idx.setIdx(f, columnCnt) with its own column count, and I do not want to second-guess that call or tie it to a recorded layout it may not share. I only extend its doc comment to say it does not check against the layout. Reset also keeps its body. Its comment gains the note that the recorded layout survives a reset, which is true because Reset touches only the three cursor fields. The file header and the SetFilter comment are now false, so both get rewritten to say SetFilter records the layout and pulls the cursor back.

There are edge cases to get right. With total 0 and a positive column count, SetFilter still builds a single empty row as today, and the cursor is then reset to 0, 0, 0. There is no item to point at, and zero is the same resting state the cursor starts in. A zero column count with a non-negative total still throws in row_lastColumn before anything is recorded, so that exception is unchanged. The callers that pass totals, such as SetFilter(Scenes.Length + 1, Column), keep compiling and get the same Filter. The only visible difference is that their cursor is corrected when it was outside the grid. LineIdx is left alone, because its step types decide what range the value lives in, and that still has to be checked before anything is clamped there.

Tests should pin down several cases. Shrinking 8 to 7 items in 3 columns with the cursor at index 7 ends at index 6, row 2, column 0. Changing 3 to 4 columns with the cursor at index 4 ends at row 1, column 0. A cursor already valid in the new layout keeps all three fields. SetFilter with total 0 resets the cursor. setRowColumn clamps a column past a short last row onto its final item. setRowColumn returns false and leaves the cursor unchanged on a cursor that has never had SetFilter called. LayoutRows gives 1, 1 and 3 for the examples above. A serialization round trip should show the layout fields are not written.

@@ -3,7 +3,8 @@
  * keeps a flat index together with its row and column, and the constructor and Reset write all
  * three directly. SetFilter must be called with the item total and column count: it builds a
  * jagged array of per-row indices and wraps it, with the cursor itself, in a CrossStep predicate
- * stored in Filter. LineIdx keeps only one value and gets its predicate from one of three setters
+ * stored in Filter, then records the total and column count and pulls the cursor back onto an
+ * existing item. LineIdx keeps only one value and gets its predicate from one of three setters
  * that each take a total.
  */
 using System;
@@ -27,6 +28,51 @@
 
         public FSharpFunc<Unit, bool> FilterStore;
 
+        [NonSerialized]
+        private int LayoutTotalStore;
+
+        [NonSerialized]
+        private int LayoutColumnStore;
+
+        /// <summary>
+        /// Item total passed to the last SetFilter call, or zero when no layout has been recorded.
+        /// </summary>
+        public int LayoutTotal
+        {
+            get
+            {
+                return LayoutTotalStore;
+            }
+        }
+
+        /// <summary>
+        /// Column count passed to the last SetFilter call, or zero when no layout has been recorded.
+        /// </summary>
+        public int LayoutColumns
+        {
+            get
+            {
+                return LayoutColumnStore;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the recorded layout; zero when no layout has been recorded or the
+        /// total is not positive. For example 7 items in 3 columns gives 3 and 2 items gives 1.
+        /// </summary>
+        public int LayoutRows
+        {
+            get
+            {
+                if (LayoutTotalStore <= 0 || LayoutColumnStore <= 0)
+                {
+                    return 0;
+                }
+
+                return row_lastColumn(LayoutTotalStore, LayoutColumnStore).Item1 + 1;
+            }
+        }
+
         public int _value
         {
             get
@@ -145,7 +191,9 @@
         }
 
         /// <summary>
-        /// Replaces Filter only; the index, row and column fields are left as they are.
+        /// Replaces Filter, records total and columnCnt as the layout and then calls ClampToLayout,
+        /// so a cursor left past the last item after the total shrinks moves onto the last item and
+        /// its row and column are recomputed for columnCnt.
         /// </summary>
         public void SetFilter(int total, int columnCnt)
         {
@@ -198,10 +246,14 @@
 
             self.setfCore(idxs);
 
-        }
-
-        /// <summary>
-        /// Filter is kept, so a reset cursor still uses the predicate set earlier.
+            self.LayoutTotalStore = total;
+            self.LayoutColumnStore = columnCnt;
+            self.ClampToLayout();
+        }
+
+        /// <summary>
+        /// Filter and the recorded layout are kept, so a reset cursor still uses the predicate and
+        /// grid set earlier.
         /// </summary>
         public void Reset()
         {
@@ -212,7 +264,8 @@
 
         /// <summary>
         /// Passing idx + 1 turns the zero-based index into a count; for 3 columns idx 4 gives count
-        /// 5, row 1, column 1, and idx 5 gives count 6, row 1, column 2.
+        /// 5, row 1, column 1, and idx 5 gives count 6, row 1, column 2. The index is not checked
+        /// against the recorded layout; setRowColumn and ClampToLayout keep the cursor on an item.
         /// </summary>
         public void setIdx(int idx, int columnCnt)
         {
@@ -234,6 +287,63 @@
             }
 
             this._value = idx;
+        }
+
+        /// <summary>
+        /// Brings the cursor back inside the layout recorded by the last SetFilter call. An index
+        /// past the last item moves to the last item, a negative index moves to the first, and the
+        /// row and column are recomputed from the index for the recorded column count. With an
+        /// empty layout the cursor is reset; with no recorded layout nothing changes.
+        /// </summary>
+        public void ClampToLayout()
+        {
+            if (LayoutColumnStore <= 0)
+            {
+                return;
+            }
+
+            if (LayoutTotalStore <= 0)
+            {
+                this.Reset();
+                return;
+            }
+
+            int idx = IndexStore;
+
+            if (idx >= LayoutTotalStore)
+            {
+                idx = LayoutTotalStore - 1;
+            }
+            else if (idx < 0)
+            {
+                idx = 0;
+            }
+
+            this.setIdx(idx, LayoutColumnStore);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given row and column of the recorded layout, clamping both so
+        /// that the cursor lands on an existing item; a column past the end of a short last row
+        /// moves to that row's last item. Returns false and leaves the cursor unchanged when no
+        /// non-empty layout has been recorded.
+        /// </summary>
+        public bool setRowColumn(int row, int column)
+        {
+            if (LayoutColumnStore <= 0 || LayoutTotalStore <= 0)
+            {
+                return false;
+            }
+
+            Tuple<int, int> last = row_lastColumn(LayoutTotalStore, LayoutColumnStore);
+
+            int lastRowIdx = last.Item1;
+            int clampedRow = Math.Max(0, Math.Min(row, lastRowIdx));
+            int rowLength = clampedRow == lastRowIdx ? last.Item2 : LayoutColumnStore;
+            int clampedColumn = Math.Max(0, Math.Min(column, rowLength - 1));
+
+            this.setIdx(clampedRow * LayoutColumnStore + clampedColumn, LayoutColumnStore);
+            return true;
         }
     }
 
